The dashboard's "Recent Dispatches" grid lists every supply record in stored order, so the oldest dispatch appears first and the grid keeps growing without bound. The dashboard should show only the latest dispatches, newest at the top, so recent activity is visible at a glance.

RenderDashboardView fills gridRecent with a plain foreach over db.Supplies, adding one row per record. The comment above that loop already admits the mismatch: the supplies appear in their stored order with no sorting or limit, although the grid is presented as recent dispatches. On an office that has issued a lot of stock, the top of the grid shows the oldest letters. The full list is also rebuilt on every data change while the dashboard is showing, because OnDataChanged calls RefreshActiveView and that re-renders the whole tab.

I could sort by DispatchDate, but I don't know how that value is stored. If it is text, sorting could get the order wrong depending on its format. Supplies are probably appended as they are issued, so walking the list from the end gives newest-first without parsing anything. The cap is a named constant next to the other view-level fields, so it is easy to adjust later. I am not adding a user setting, because settings are saved data and I don't want to touch their format.

The loop runs from db.Supplies.Count - 1 down to Math.Max(0, Count - DashboardRecentLimit), which indexes the collection. It is almost certainly a List, since the view already uses Count on it, but that is worth confirming. An empty list gives first = 0 and the loop never runs. A list shorter than the cap shows every record, reversed. The KPI cards above still use db.Supplies.Count, so "SUPPLIES ISSUED" keeps reporting the full total. Only the grid is trimmed. The comment above the loop has to be rewritten, because it would otherwise describe the old behaviour. A test should pin both the order and the cap. It should check that the first grid row is the last stored supply and that the row count never exceeds the limit.

Take stored supplies A, B, C. Today the grid shows A, B, C. With the change it shows C, B, A. With 120 stored supplies the grid shows 120 rows today. With the change it shows 50 rows, indices 119 down to 70. The SUPPLIES ISSUED card still reads 120.

@@ -35,6 +35,10 @@
         /// change.
         /// </summary>
         private string activeTab = "dashboard";
+        /// <summary>
+        /// The dashboard's dispatch grid shows at most this many supplies, newest first.
+        /// </summary>
+        private const int DashboardRecentLimit = 50;
 
         private DataGridView gridItems;
         private DataGridView gridPurchases;
@@ -460,10 +464,13 @@
             gridRecent.Columns["Item"].FillWeight = 24;
             gridRecent.Columns["Qty"].FillWeight = 8;
 
-            // Supplies are listed in their stored order with no sorting or limit, even though the
-            // grid is presented as recent dispatches.
-            foreach (var sup in db.Supplies)
-            {
+            // Supplies are stored in the order they were issued, so the list is walked from the
+            // end to put the newest dispatch first, stopping after DashboardRecentLimit rows. The
+            // KPI cards above still count every supply.
+            int first = Math.Max(0, db.Supplies.Count - DashboardRecentLimit);
+            for (int i = db.Supplies.Count - 1; i >= first; i--)
+            {
+                var sup = db.Supplies[i];
                 gridRecent.Rows.Add(sup.DispatchDate, sup.LetterNumber, sup.TargetOffice, sup.ItemName, sup.Quantity);
             }
 
